A decoded uplink report gives only the reception time, the ground station position and the data frames. The 12-byte header also says whether the station vouches for that position, whether it is coupled to UTC, whether its application data is valid, and which time slot it transmitted in. Code that receives a report cannot learn any of this without picking the raw buffer apart again. Make these four facts available on the report. A buffer too short to hold a header should claim none of them. Position, time, frames and consumed length must come out as they do today.

The report today is built around three stored values: a nullable reception time, a ground station coordinate and a list of frames. The comment at the top of the source says the same, describing a reception time, a position and the frames that follow a 12-byte header. That header carries more than a time and a position, though, and there is no member in which the rest could be kept. Once Deserialize returns, whatever the station said about its own state is gone unless the caller still holds the raw bytes and knows their layout.

What is missing is defined by the UAT ground uplink format. After the 24-bit longitude comes a single bit saying whether the position is valid, which in this buffer is the lowest bit of byte 9. Byte 10 then holds the UTC coupled flag in its top bit, a reserved bit, the application data valid flag in bit 5, and a five-bit slot number in the low bits. This layout comes from the format and not from the present code, so it is the one thing I would have a second person check against the specification.

The position flag matters most. Deserialize hands the computed latitude and longitude straight to Coordinate.FromDegrees, and nothing beside that call records whether the station stands behind them. Take a header whose longitude bits are all zero: the expression gives 0.0 minus 360.0, so −360 goes into the coordinate. Whether the coordinate then counts as valid is decided by Coordinate itself, probably on range alone, and that is a different question from whether the station knows where it is.

One tempting answer is to fold the flag into the position, returning Coordinate.Null whenever the bit is clear. I decide against it. AdsbDevice tests IsValid on the coordinate and then keys its table of ground stations by it, so blanking the location would quietly change which stations are tracked, with the effect depending on how a given receiver fills in that bit. A separate flag leaves that choice to the consumer. The location is filled in either way, and I state that in a comment beside the decoding, because a reader could easily assume otherwise.

The same thinking applies to the application data flag. One could skip the frame split when the bit is clear, but that split also sets bytesWithData, and both AdsbDevice and AdsbStreamRecorder take the frames from the result. Suppressing them would be a behaviour change presented as an extra field. So the flag is only reported, and the call to InfoFrame.SplitFrames keeps its arguments and its place as the last step.

For shape, I follow the class as it stands: a private field with a plain get and set property for each value. The flags are ordinary booleans named GroundStationLocationValid, UtcCoupled and ApplicationDataValid. A single packed status byte would be shorter, but it would push the bit masks back onto every consumer, which is exactly the awkwardness I want to remove. An enum of flags would fit the three booleans but not the slot number, so the report would end up with two styles for one header byte.

SlotId needs more care, because zero is a legitimate slot. If it were a plain integer, a report with no header would look as if it had arrived in slot 0. I make it a nullable int, in keeping with TimeOfReception, which is already nullable on this class. After a full header it always has a value between 0 and 31, since five bits are masked out.

The short-buffer path needs no new statements. It creates a fresh report and returns early, and a fresh report has its booleans false and its nullable slot null, which is the right answer when nothing was received: no claim is made about position, time or data. I do extend the comment there, since it spells out what such a report contains and would otherwise be incomplete. A caller who sees false cannot tell a clear bit from an absent header by the flag alone, but SlotId being null separates the two cases.

Some values make the outcome concrete. Suppose a buffer of at least 12 bytes has 0xA9 in byte 10. At present the report offers nothing derived from it. With the new members, 0xA9 masked with 0x80 is non-zero, so UtcCoupled is true; masked with 0x20 it is non-zero, so ApplicationDataValid is true; masked with 0x1F it leaves 9, so SlotId is 9. With 0x03 in byte 10, both flags are false and SlotId is 3. If byte 9 ends in a set bit, GroundStationLocationValid is true, and if it ends in a clear bit it is false, while the coordinate is computed by the same expression in both cases.

Bounds are not a new concern. The short path covers any buffer that cannot hold the header, and bytes 9 and 10 both lie inside the 12 bytes that the frame split skips over. The highest index I read is 10, so a buffer of exactly 12 bytes is enough. I read the bits before the frames are split, which keeps all header decoding together and independent of what the splitter does.

I leave one header field alone: the TIS-B site identifier in the upper half of byte 11. It serves to match traffic broadcasts to a station and does not help anyone interpret this report, so nothing here would use it yet. It can be added the same way when a consumer needs it. The opening comment also has to change, because its summary of what the class extracts would no longer be complete; I mention the status flags and time slot there and keep the remark that MessageType is always UplinkData.

Tests should pin each bit on its own. A header with only the low bit of byte 9 set must raise only the position flag, and 0x80, 0x20 and 0x1F in byte 10 must produce respectively only the UTC flag, only the application data flag, and slot 31 with both of that byte's flags clear. The reserved bit 0x40 must influence nothing. An 11-byte buffer must give three false flags, a null slot and a consumed length of 12. Finally, two buffers that differ only in these bits should yield equal locations, equal frames and the same bytesWithData, which guards the promise that existing callers see no difference.

@@ -1,7 +1,7 @@
 /*
- * Turns a raw uplink report buffer into a reception time, a ground station position and the data
- * frames that follow a 12-byte header. Deserialize builds the report through its property setters;
- * MessageType is always UplinkData.
+ * Turns a raw uplink report buffer into a reception time, a ground station position, the station's
+ * status flags and time slot, and the data frames that follow a 12-byte header. Deserialize builds
+ * the report through its property setters; MessageType is always UplinkData.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 		private TimeSpan? timeOfReception;
 
 		private Coordinate groundStationLocation;
+
+		private bool groundStationLocationValid;
+
+		private bool utcCoupled;
+
+		private bool applicationDataValid;
+
+		private int? slotId;
 
 		private IList<byte[]> dataFrames;
 
@@ -28,6 +36,18 @@
 			}
 		}
 
+		public bool UtcCoupled
+		{
+			get
+			{
+				return utcCoupled;
+			}
+			set
+			{
+				utcCoupled = value;
+			}
+		}
+
 		public Coordinate GroundStationLocation
 		{
 			get
@@ -40,6 +60,18 @@
 			}
 		}
 
+		public bool GroundStationLocationValid
+		{
+			get
+			{
+				return groundStationLocationValid;
+			}
+			set
+			{
+				groundStationLocationValid = value;
+			}
+		}
+
 		public IList<byte[]> DataFrames
 		{
 			get
@@ -49,6 +81,30 @@
 			set
 			{
 				dataFrames = value;
+			}
+		}
+
+		public bool ApplicationDataValid
+		{
+			get
+			{
+				return applicationDataValid;
+			}
+			set
+			{
+				applicationDataValid = value;
+			}
+		}
+
+		public int? SlotId
+		{
+			get
+			{
+				return slotId;
+			}
+			set
+			{
+				slotId = value;
 			}
 		}
 
@@ -65,7 +121,8 @@
 			bytesWithData = 12u;
 			UplinkReport uplinkReport = new UplinkReport();
 			// A buffer too short for the header yields an empty report with zero time and
-			// Coordinate.Null, and bytesWithData stays 12.
+			// Coordinate.Null, and bytesWithData stays 12. The status flags stay false and SlotId
+			// stays null.
 			if (bytes.Length < 12)
 			{
 				uplinkReport.DataFrames = new List<byte[]>(0);
@@ -100,6 +157,14 @@
 			// This equals raw × scale − 360, so a raw value of 8388608 gives −180.
 			double longitude = 0.0 - (360.0 - (double)rawLongitude * 2.1457672119140625E-05);
 			uplinkReport.GroundStationLocation = Coordinate.FromDegrees(latitude, longitude);
+			// The lowest bit of byte 9 follows the longitude field and tells whether the station
+			// vouches for its position; the location above is filled in either way.
+			uplinkReport.GroundStationLocationValid = (bytes[9] & 0x01) != 0;
+			// Byte 10 holds the UTC coupled flag in bit 7, the application data valid flag in bit 5
+			// and the time slot in bits 0–4.
+			uplinkReport.UtcCoupled = (bytes[10] & 0x80) != 0;
+			uplinkReport.ApplicationDataValid = (bytes[10] & 0x20) != 0;
+			uplinkReport.SlotId = bytes[10] & 0x1F;
 			// The frames are split from the bytes after the header, and that call sets
 			// bytesWithData.
 			uplinkReport.DataFrames = InfoFrame.SplitFrames(bytes, 12u, (uint)(bytes.Length - 12), out bytesWithData);
